The dojo reward test claims more than it checks. It says a further tap on the reward button while the reward info is open asks the server for nothing, but both taps come before the rewards arrive. The one request it counts could also have been made before the button was touched. It reads the reward info as soon as the rewards are in, whether or not it has loaded. The test should hold the single-request promise from before the first tap until after closing, never depend on load order, and check that only the beginner frame shows at first.

The promise this test guards is that the dojo's rewards are read from the server once. Today it counts the lines containing QA_SelectMurungRewardInfo at a single moment, after the three rows have arrived and a short wait has passed. Everything outside that moment is unguarded, and the comment above the test promises more than that count can show.

The clearest gap is the late tap. The comment says a second tap while the reward info is open asks nothing more, yet the second tap is described right beside it as coming at once, before the rewards arrive. That covers a request still in flight, which is a useful case but a different one. Code that blocks a repeat only while a reply is pending would satisfy the present test and still ask again on every later tap.

The second gap is where the request comes from. The count begins from whatever the server has already been sent, and nothing is checked before the first tap. Suppose opening the ranking itself sent the request and the button sent none: the present lines find one matching line and pass. With a check that no such line exists once the ranking is open, the same run fails there, which is right, because the test says the reward info is what reads the rewards.

The third weakness is a load-order assumption. The ranking popup is waited for until both its field reference and its Control are non-null, but the reward info gets no such wait: the test waits for three rows and then reads Field().MurungRewardInfoPopup.Control directly. The rows and the popup are probably filled by separate steps, so the rows may come first. With three rows present and Control still null, the present lines stop with a null reference at popup.BeginnerFrame, which says nothing about rewards. I want the same two-part condition the other popup gets, so a popup that never loads fails as a named wait.

I put the request check in one helper, AssertRewardsAskedOnce, which waits, requires that the server was asked, and then requires exactly one matching line. The wait belongs inside it, because a count taken straight after an action could miss a request not yet logged. Repeating the three steps at each point would also work, but then one copy could easily lose its wait and become a check that cannot fail. The request name moves to a constant because the check before the first tap needs the same text, and a typo in a check for absence would pass silently.

The order then becomes: no request after the ranking opens, two immediate taps, three rows, the reward info loaded, one request, a third tap, still one request. For example, if the third tap sent another request, the present lines would never know, since they make no such tap and see one line. The new lines would see two, and Assert.Single would fail. I keep the two immediate taps as they are, because the in-flight case is still worth covering.

I read the popup's control after the third tap, as the existing assignment already sits below that point. The frame checks therefore concern whatever is open by then. I do not assert that it is the same object as before the tap: the promise is about requests, and an identity check would fix a detail the test has never claimed. One thing still has to be checked: that Play.Tap reaches the reward button while the reward info lies over it. It probably finds the button by its path, as the argument suggests.

The frame checks have a small hole of the same sort. The expert frame is asserted active after its tab is tapped, but never inactive before. If both frames were active on opening, the present test would still pass as long as the tap hid the beginner one. Asserting that the expert frame is off at the start makes the later assertion prove a change.

The final request check goes after the popup reference is seen to be null. Because the count covers the whole run, that one call answers for both the expert tab and the close button, so a separate check after the tab would only add another wait. I leave reopening after a close alone, since nothing here says whether that should ask again. The row values keep their checks, and both comments describing the flow need to match the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Walks the dojo ranking's reward info end to end. The test opens the dojo lobby from the quick
- * contents, then its ranking popup, and taps the reward button twice, checking that the rewards
- * are asked of the server once. It then checks the popup's tabs and close button. The reward rows
+ * contents, then its ranking popup, and taps the reward button twice at once and a third time with
+ * the reward info open, checking that the rewards are asked of the server once, and not before the
+ * first tap. It then checks the popup's tabs and close button, which ask nothing more. The reward rows
  * arrive in WeeklyRanking's MurungRewardInfo, keyed by dojo index, which the test reads directly.
  */
 using Xunit;
@@ -15,9 +16,28 @@
             return NGameObject.NObject.Static.Instance.Field;
         }
 
+        // The request that reads the dojo's rewards, as the server's lines name it.
+        private const string RewardRequest = "QA_SelectMurungRewardInfo";
+
+        // Whether the reward info is open and its control has loaded.
+        private static bool RewardInfoReady()
+        {
+            return null != Field().MurungRewardInfoPopup && null != Field().MurungRewardInfoPopup.Control;
+        }
+
+        // Leaves time for a further request to reach the server, then checks that there was only one.
+        private static void AssertRewardsAskedOnce()
+        {
+            Play.Wait(10);
+            Assert.True(Play.ServerSaid(RewardRequest));
+            // Single fails on zero or on two requests.
+            Assert.Single(Play.ServerLines, line => line.Contains(RewardRequest));
+        }
+
         // The dojo ranking's reward button opens the reward info on its beginner tab, which reads the
-        // dojo's rewards (the server's MulungDojoReward rows) once: a second tap while it is open asks
-        // nothing more. Its expert tab shows the expert frame, and its close button closes it.
+        // dojo's rewards (the server's MulungDojoReward rows) once: a further tap asks nothing more,
+        // whether it comes before the rewards arrive or while the reward info is open. Its expert tab
+        // shows the expert frame, and its close button closes it, both without asking again.
         [Fact]
         public void TheRewardInfoReadsTheDojosRewardsOnce()
         {
@@ -35,6 +55,8 @@
                 Play.Until(() => null != Field().MulungDojo && null != Field().MulungDojo.Control, "the dojo's lobby");
                 Play.Tap("mulungdojo(Clone)/ShowRankingButton");
                 Play.Until(() => null != Field().RankingPopup && null != Field().RankingPopup.Control, "the dojo ranking");
+                // Opening the ranking asks for no rewards, so the request counted later is the button's.
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains(RewardRequest));
 
                 Play.Tap("murungRankingDetail/RewardButton");
                 // The second tap comes at once, before the rewards arrive; the single request line
@@ -44,11 +66,13 @@
                 // The ranking is fetched once, and the condition re-reads its MurungRewardInfo
                 // until the reply has filled three rows.
                 Play.Until(() => null != ranking.MurungRewardInfo && 3 == ranking.MurungRewardInfo.Count, "the dojo's rewards");
-                Play.Wait(10);
-                Assert.True(Play.ServerSaid("QA_SelectMurungRewardInfo"));
-                // Single fails on zero or on two requests, so the double tap must have read the
-                // rewards once.
-                Assert.Single(Play.ServerLines, line => line.Contains("QA_SelectMurungRewardInfo"));
+                // The rewards may arrive before the reward info has loaded, so it is waited for too.
+                Play.Until(() => RewardInfoReady(), "the reward info");
+                // The double tap must have read the rewards once.
+                AssertRewardsAskedOnce();
+                // The third tap comes with the rewards in and the reward info open.
+                Play.Tap("murungRankingDetail/RewardButton");
+                AssertRewardsAskedOnce();
                 Logic.NFeature.NProperty.WeeklyRanking.MurungRewardInfoData first = ranking.MurungRewardInfo[32000];
                 Assert.Equal(1L, first.Rank);
                 Assert.Equal(23104, first.item.RewardKey);
@@ -58,12 +82,15 @@
 
                 NGameObject.NControl.MurungRewardInfoPopup popup = Field().MurungRewardInfoPopup.Control;
                 Assert.True(popup.BeginnerFrame.activeSelf);
+                Assert.False(popup.ExpertFrame.activeSelf);
                 Play.Tap("Tab/Expert");
                 Assert.True(popup.ExpertFrame.activeSelf);
                 Assert.False(popup.BeginnerFrame.activeSelf);
                 Play.Tap("murungrewardinfopopup(Clone)/Close");
                 // Closing sets the field's popup reference to null, not only hides the popup.
                 Assert.Null(Field().MurungRewardInfoPopup);
+                // Neither the expert tab nor the close button asked for the rewards again.
+                AssertRewardsAskedOnce();
             }
             finally
             {
